Sound fades can only run in a straight line: the volume moves by the same amount per second from start to end. That suits a quick effect, but overlapping fades sag in the middle and long fades begin and end abruptly. Callers should be able to give a fade its own shape over its duration, in the general initialisation and in the standard fade in and fade out alike. A shaped fade must still respect pausing, finish on time and land exactly on the requested final volume. Calls that give no shape must behave as today.

Today the controller knows only one way to travel between two volumes. While a fade is working and not paused, Update switches on m_FadeType and adds or subtracts m_CurrentInterval multiplied by Time.deltaTime over m_FadeDuration. Init sets m_CurrentInterval to the absolute distance between the two volumes, so the rate is constant for the whole fade. Nothing in the signatures of Init, InitStandardFadeIn or InitStandardFadeOut lets a caller ask for anything else.

That matters most when one sound fades out while another fades in. The sound manager starts both kinds of fade with a caller-supplied duration, so overlapping them is a natural use. Halfway through two linear fades between 0 and 1, each source sits at 0.5. For unrelated sounds the perceived level follows roughly the sum of the squares, which is 0.25 plus 0.25, or half of what a single source at full volume gives. That is the sag in the middle.

Unity already has a type for a shape over time, AnimationCurve, and using it means designers can draw one in the Inspector while code can build one from keyframes. I prefer it to a fixed list of named easings, because such a list would need its own formulas here and would still miss the shape somebody wants. The file already imports UnityEngine, so no new using line is needed.

The curve needs a clear contract. I read it at normalised time, from 0 at the start to 1 at the end, and take its value as progress, where 0 means the initial volume and 1 means the final volume. The same rising curve therefore makes sense for both directions, and it does not depend on the actual volumes or on the duration in seconds. The alternative, treating the curve value as the volume itself, would force callers to redraw it for each target level.

The present stepping scheme cannot host this well. It keeps no record of time; it only compares the current volume with m_FinalVolume to decide whether it is finished. A curve that touches 1 early and then dips would be cut off at the touch. So a shaped fade needs its own elapsed time and a remembered initial volume, and its end has to be decided by time instead of by volume.

I could push the linear case through the same time-based path with a straight curve, and have only one algorithm. I decide against that. The linear path adds to whatever volume the source currently has, so another script changing the volume mid-fade shifts the result, whereas a curve path assigns the volume outright every frame. Unifying them would quietly change existing fades, so the linear arithmetic moves as it is into its own method and Update chooses between the two.

The choice sits inside the existing check for working and not paused, so pausing covers both kinds. Because I accumulate Time.deltaTime only when the curve method runs, a paused fade stops ageing and resumes at the same point on the curve. Recording a start time and subtracting it from Time.time would be shorter, but a pause would then eat into the fade and the volume would jump on resume.

Take a fade in from 0 to 0.8 over 2 seconds. Under the present lines the volume is about 0.2 after half a second, 0.4 after one second and 0.6 after one and a half. With no curve the new lines give the same values, since the same expression runs. With AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), progress at a quarter of the time is 0.15625, so the volume is 0.125; at the midpoint it is still 0.4; at three quarters progress is 0.84375 and the volume is 0.675.

For the overlapping case, suppose the fade in uses a curve that passes through 0.7 at half time and the fade out one that passes through 0.3. The incoming source is then at 0.7, and the outgoing one, going from 1 to 0, is also at 0.7. The squares sum to 0.98 instead of 0.5, so the level hardly drops. The two directions need mirrored curves because the value is progress and not loudness, which is why the parameter comment has to spell that out.

The ends need care. A curve whose last key is at 0.9 must not leave the sound slightly short of its target, so once the elapsed time reaches the duration I call Stop(true), which assigns m_FinalVolume and destroys the component just as the linear path does. In between, Mathf.Lerp clamps progress to the range 0 to 1, so a curve that overshoots never takes the volume outside the two requested levels. The end check also runs before the division, so a duration of zero could never be divided by on this path.

A curve without keys deserves an explicit decision. An exposed Inspector field that nobody fills in can arrive as an empty AnimationCurve instead of null, and evaluating that yields 0 throughout: silence for the whole fade in, then a jump. I treat it the same as no curve, so the fade is linear. Init also sets the elapsed time back to zero and overwrites the stored curve on each call, so reusing a component for a second fade inherits neither the age nor the shape of the first.

On the public side, the curve becomes a trailing optional parameter of all three initialisers, the same style InitStandardFadeIn already uses for finalVolume. Existing calls such as InitStandardFadeIn(fadeDuration, volume) or the four-argument Init keep compiling and pass null. One difference deserves to be known: with a curve the direction follows from the two volumes, so a mismatched fade type glides to the target, where the linear path ends at once.

Tests should pin the no-curve numbers first, since that is the promise to current callers. Then I would check an eased fade at a quarter and at half of its duration, a curve ending below 1 that still lands on the final volume, an overshooting curve that stays in range, and an empty curve that matches the linear result. A pause in the middle of a shaped fade should leave the volume still and let it continue from there, and a second Init on the same component should start from the beginning of its own curve.

@@ -14,6 +14,11 @@
 		private float					m_FadeDuration;
 		private float					m_FinalVolume;
 		private float					m_CurrentInterval;
+
+		// Only used by the fades that follow a curve
+		private AnimationCurve			m_FadeCurve;
+		private float					m_InitialVolume;
+		private float					m_ElapsedTime;
 
 		private SoundFadeType			m_FadeType;
 		private AudioSource				m_MyAudioSource;
@@ -33,29 +38,63 @@
 		{
 			if(m_IsWorking && !m_Paused)
 			{
-				switch(m_FadeType)
+				if(m_FadeCurve != null)
 				{
-				case SoundFadeType.FADEIN:
-					if( m_MyAudioSource.volume < m_FinalVolume)
-					{
-						m_MyAudioSource.volume += (m_CurrentInterval * (Time.deltaTime / m_FadeDuration));
-					}
-					else
-					{
-						Stop(true);
-					}
-					break;
-				case SoundFadeType.FADEOUT:
-					if( m_MyAudioSource.volume > m_FinalVolume)
-					{
-						m_MyAudioSource.volume -= (m_CurrentInterval * (Time.deltaTime / m_FadeDuration));
-					}
-					else
-					{
-						Stop(true);
-					}
-					break;
+					UpdateCurveFade();
 				}
+				else
+				{
+					UpdateLinearFade();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places the volume where the curve says for the elapsed time. The fade ends by time, not by volume,
+		/// so the curve is free to go up and down on its way.
+		/// </summary>
+		private void UpdateCurveFade()
+		{
+			m_ElapsedTime += Time.deltaTime;
+
+			if(m_ElapsedTime >= m_FadeDuration)
+			{
+				// The final volume is always reached, whatever the last value of the curve is
+				Stop(true);
+				return;
+			}
+
+			float progress = m_FadeCurve.Evaluate(m_ElapsedTime / m_FadeDuration);
+			m_MyAudioSource.volume = Mathf.Lerp(m_InitialVolume, m_FinalVolume, progress);
+		}
+
+		/// <summary>
+		/// Moves the volume at a constant rate until it gets to the final volume.
+		/// </summary>
+		private void UpdateLinearFade()
+		{
+			switch(m_FadeType)
+			{
+			case SoundFadeType.FADEIN:
+				if( m_MyAudioSource.volume < m_FinalVolume)
+				{
+					m_MyAudioSource.volume += (m_CurrentInterval * (Time.deltaTime / m_FadeDuration));
+				}
+				else
+				{
+					Stop(true);
+				}
+				break;
+			case SoundFadeType.FADEOUT:
+				if( m_MyAudioSource.volume > m_FinalVolume)
+				{
+					m_MyAudioSource.volume -= (m_CurrentInterval * (Time.deltaTime / m_FadeDuration));
+				}
+				else
+				{
+					Stop(true);
+				}
+				break;
 			}
 		}
 		
@@ -77,7 +116,9 @@
 		/// <param name="fadeDuration">Duration in seconds of the fade</param>
 		/// <param name="initialVolume">Initial Volume</param>
 		/// <param name="finalVolume">Final Volume</param>
-		public void Init(SoundFadeType type, float fadeDuration, float initialVolume, float finalVolume)
+		/// <param name="curve">Shape of the fade. Time goes from 0 (start) to 1 (end of the fade), and the value is the progress
+		/// from the initial volume (0) to the final volume (1), also for fade outs. If null or without keys, the fade is linear.</param>
+		public void Init(SoundFadeType type, float fadeDuration, float initialVolume, float finalVolume, AnimationCurve curve = null)
 		{
 			if( !m_MyAudioSource)
 			{
@@ -98,15 +139,20 @@
 			}
 
 			m_CurrentInterval 	= Mathf.Abs(m_FinalVolume - initialVolume);
+			m_InitialVolume		= initialVolume;
+			m_ElapsedTime		= 0f;
+			// A curve without keys (like an Inspector field left empty) has no shape to follow
+			m_FadeCurve			= (curve != null && curve.length > 0) ? curve : null;
 		}
 
 		/// <summary>
 		/// Initialized the Sound Fade Controller for a Standard Fade Out (current - 0 Volume)
 		/// </summary>
 		/// <param name="fadeDuration">Time for the fade</param>
-		public void InitStandardFadeOut(float fadeDuration)
+		/// <param name="curve">Shape of the fade, as in Init. Linear by default.</param>
+		public void InitStandardFadeOut(float fadeDuration, AnimationCurve curve = null)
 		{
-			Init(SoundFadeType.FADEOUT, fadeDuration, m_MyAudioSource ? m_MyAudioSource.volume : 1f, 0f);
+			Init(SoundFadeType.FADEOUT, fadeDuration, m_MyAudioSource ? m_MyAudioSource.volume : 1f, 0f, curve);
 		}
 
 		/// <summary>
@@ -114,9 +160,10 @@
 		/// </summary>
 		/// <param name="fadeDuration">Time for the fade</param>
 		/// <param name="finalVolume">If you don't want a volume = 1, use this param to pass to the function your particular value.</param>
-		public void InitStandardFadeIn(float fadeDuration, float finalVolume = 1f)
+		/// <param name="curve">Shape of the fade, as in Init. Linear by default.</param>
+		public void InitStandardFadeIn(float fadeDuration, float finalVolume = 1f, AnimationCurve curve = null)
 		{
-			Init(SoundFadeType.FADEIN, fadeDuration, 0f, finalVolume);
+			Init(SoundFadeType.FADEIN, fadeDuration, 0f, finalVolume, curve);
 		}
 
 		/// <summary>
